Closing the shop doesn't put the game back the way it was before the shop opened. It always forces time back to normal speed, even if the game was already slowed or paused. It always re-enables the movement script, even if something else had switched it off. It leaves the cursor visible and unlocked. It also leaves the "press E" hint hidden while the player is still standing at the shop.

Worse, if the shop object is disabled or destroyed while the shop is open, the game stays frozen.

Closing should restore the earlier state exactly, and pressing E again should close an open shop.

Right now `OpenShop` makes four global changes. It disables `playerMovementScript`, sets `Time.timeScale` to 0, makes the cursor visible and sets `Cursor.lockState` to `CursorLockMode.None`. `CloseShop` undoes only part of that, and it does so with hard-coded values. It sets the movement script's `enabled` to true and `Time.timeScale` to 1f. It never touches the cursor. Opening is a "save nothing, overwrite everything" step, and closing is a "restore to defaults" step. Any state that differed from those defaults before the shop opened is lost.

Here are a few concrete cases.

Suppose the game is running in slow motion with `Time.timeScale` at 0.5 when the player presses E. Today, opening sets it to 0 and closing sets it to 1, so the slow motion silently ends. With the change, 0.5 is remembered when the shop opens and put back when it closes.

Suppose the game had the cursor hidden and locked to the centre, as many action games do. Today it stays visible and unlocked after closing, so the player has to fix it some other way. With the change, `Cursor.visible` goes back to false and `Cursor.lockState` goes back to whatever mode it was in.

Suppose the movement script was already disabled by some other system when the shop opened. Today, closing turns it back on. With the change, it stays off.

The fix that fits is to capture the four values in `OpenShop` before overwriting them and to restore them in `CloseShop`. I will add private fields for:
- the previous time scale, starting at 1f,
- the previous cursor visibility,
- the previous lock mode,
- the previous enabled state of the movement script.

I also considered a shared pause manager or a counter of who paused the game. That is more machinery than one shop needs, and nothing here hints that such a system exists. Saving and restoring is local to this component and honest about what it changed.

The capture has to happen before the overwrite. In `OpenShop` the new lines run after `isShopOpen` and the UI are set, but before `Time.timeScale = 0f` and the cursor lines. That way the values saved are the real pre-shop ones.

The movement script's previous state is captured only inside the `playerMovementScript != null` branch. It is restored under the same check. So an unassigned reference still behaves as today, with nothing touched.

If another system had already paused the game with a time scale of 0, closing the shop now leaves it at 0. I think that is correct, because the shop shouldn't cancel someone else's pause.

The restore logic goes into a small private method. Both `CloseShop` and `OnDisable` need it, and I don't want the four assignments written twice.

`OnDisable` is the second real gap. If the shop object is deactivated or destroyed while the shop is open, the component stops listening to input. Yet `Time.timeScale` stays at 0 and the player can never move again. Unity calls `OnDisable` before `OnDestroy` on an enabled component, so handling it in `OnDisable` covers destruction too. `OnDestroy` can keep only disposing the input actions.

In `OnDisable` I clear `isShopOpen` and restore the game state, but I deliberately don't call the full `CloseShop`. Calling `SetActive` on the panel while the hierarchy is being deactivated can raise errors if the panel sits under this object. So I leave the panel to the hierarchy and only undo the global, cross-scene effects: time, cursor and movement. Those are the ones that break the game.

The "press E" hint is the third issue. `OpenShop` hides `pressEIndicator`, but `CloseShop` never shows it again, so a player who closes with Escape and keeps standing at the counter sees no prompt. After restoring state, `CloseShop` will re-show the indicator if `isPlayerInRange` is still true.

When the shop closes because the player walked away, `OnTriggerExit2D` has already set `isPlayerInRange` to false and hidden the indicator. The new check then does nothing, and the hint stays hidden as it should.

For input, `OnInteract` currently ignores E while the shop is open; only the Cancel action closes it. Players usually expect the key that opens a panel to close it too. So `OnInteract` becomes a toggle. If the shop is open, E closes it, and this no longer depends on range. Otherwise it opens the shop when the player is in range, with the same debug message as today. `OnCancel` stays as it is. The comment above `OnInteract` needs updating to describe the toggle.

The "Rã đông thời gian" comment also becomes false, because time is no longer forced back to 1. It moves into the restore method with wording that says the old speed is restored. The movement comments in `OpenShop` and `CloseShop` get the same treatment.

Nothing outside this class changes. The component is still added with `AddComponent<ShopInteractable>()`, and its serialized fields keep their names, so scenes and inspector wiring are untouched.

The saved fields start at sensible defaults, 1f for time and the default enum value for the lock mode. They are always written by `OpenShop` before any restore can run. Restore only happens when `isShopOpen` is true, and only `OpenShop` sets that flag.

A test should cover these cases:
- Set `Time.timeScale` to 0.5, hide and lock the cursor, disable the movement script, open and close the shop, and assert all four values match what they were before.
- Open the shop, then disable the component, and assert the time scale is back to its previous value.
- Open and close the shop while in range, and assert the indicator is active again.
- Press Interact twice while in range, and assert the shop ends up closed.

@@ -11,6 +11,12 @@
     private bool isPlayerInRange;
     private bool isShopOpen;
     private InputSystem_Actions inputActions;
+
+    // Trạng thái trước khi mở shop, để khi đóng trả lại đúng như cũ
+    private float previousTimeScale = 1f;
+    private bool previousCursorVisible;
+    private CursorLockMode previousCursorLockState;
+    private bool previousMovementEnabled;
 
     private void Awake()
     {
@@ -28,6 +34,14 @@
 
     private void OnDisable()
     {
+        // Nếu shop bị tắt/hủy khi đang mở thì trả lại thời gian, chuột và nhân vật,
+        // tránh game bị đóng băng vĩnh viễn
+        if (isShopOpen)
+        {
+            isShopOpen = false;
+            RestoreGameState();
+        }
+
         // Dọn dẹp sự kiện khi tắt shop để không bị lag game
         inputActions.Player.Interact.performed -= OnInteract;
         inputActions.Player.Cancel.performed -= OnCancel;
@@ -62,10 +76,14 @@
         }
     }
 
-    // Hàm này sẽ chạy khi bạn bấm phím E
+    // Hàm này sẽ chạy khi bạn bấm phím E: mở shop khi đứng gần, bấm lại để đóng
     private void OnInteract(InputAction.CallbackContext context)
     {
-        if (isPlayerInRange && !isShopOpen)
+        if (isShopOpen)
+        {
+            CloseShop();
+        }
+        else if (isPlayerInRange)
         {
             Debug.Log("Press open shop"); 
             OpenShop();
@@ -87,8 +105,17 @@
         shopUI?.SetActive(true);
         pressEIndicator?.SetActive(false); // Tắt chữ "Nhấn E" đi cho đỡ rối
 
-        // Khóa nhân vật lại
-        if (playerMovementScript != null) playerMovementScript.enabled = false;
+        // Ghi nhớ trạng thái hiện tại để khi đóng shop trả lại đúng như cũ
+        previousTimeScale = Time.timeScale;
+        previousCursorVisible = Cursor.visible;
+        previousCursorLockState = Cursor.lockState;
+
+        // Khóa nhân vật lại (nhớ xem script có đang bật không)
+        if (playerMovementScript != null)
+        {
+            previousMovementEnabled = playerMovementScript.enabled;
+            playerMovementScript.enabled = false;
+        }
         
         // Đóng băng TOÀN BỘ thời gian trên màn hình (Tạm dừng Monster và Player)
         Time.timeScale = 0f; 
@@ -103,10 +130,23 @@
         isShopOpen = false;
         shopUI?.SetActive(false);
 
-        // Mở khóa nhân vật lại
-        if (playerMovementScript != null) playerMovementScript.enabled = true;
+        // Trả lại nhân vật, thời gian và con chuột như trước khi mở shop
+        RestoreGameState();
 
-        // Rã đông thời gian
-        Time.timeScale = 1f; 
+        // Nếu người chơi vẫn đứng gần shop thì hiện lại chữ "Nhấn E"
+        if (isPlayerInRange) pressEIndicator?.SetActive(true);
+    }
+
+    private void RestoreGameState()
+    {
+        // Mở khóa nhân vật lại (chỉ khi trước đó nó đang bật)
+        if (playerMovementScript != null) playerMovementScript.enabled = previousMovementEnabled;
+
+        // Rã đông thời gian về đúng tốc độ cũ (không ép về 1)
+        Time.timeScale = previousTimeScale;
+
+        // Trả con chuột về trạng thái cũ
+        Cursor.visible = previousCursorVisible;
+        Cursor.lockState = previousCursorLockState;
     }
 }
